The HUD's button groups are unusable with the pointer. Within the main buttons, the build and buy buttons, the time buttons, the platform buttons and the pause menu, every entry lies on the same spot, so the one created last covers the others and takes their clicks.

Lay these groups out so that each button has its own place: main buttons in a row at the bottom of the screen with build and buy choices just above, time buttons along the top, the eight platform buttons in two rows of four below their panel, and the pause menu as a centred column. Handlers and button names stay as they are.

The HUD is built in code, and a button starts life in `NewButton`, which makes a new object under its parent and hands it to `AddButton` with a handler. Nothing at the call sites gives it a position or a size. A new `RectTransform` under a parent sits at the parent's centre with a size of 100 by 100 units, so siblings made this way share exactly the same rectangle. A scene file would carry positions for them; this code carries none.

The time buttons show the effect most plainly. Pause, Normal, Fast and Faster are created one after another under `timeButtons`, all centred at offset 0 from their parent. Later siblings draw and raycast on top, so a click anywhere in that square reaches Faster, and the other three can never be hit with the pointer. The main row ends the same way with Trains above Build, Buy, Research and Contracts, and the secondary buttons panel lands on that spot too.

The need is therefore a placement for each group and a distinct cell for each button in it. I could give every button an explicit position at its call site, but that spreads arithmetic over some two dozen buttons and has to be redone whenever one is added. The UI library the code already uses has layout components for exactly this, so a small helper that attaches them to a group's parent is the better fit.

Among those components I prefer `GridLayoutGroup` to separate horizontal and vertical groups. With a fixed column count it covers all the shapes I want: five columns for the main and build rows, four for the time row, two for the buy row, four columns over two rows for the platforms, and one column for the pause menu. It also sets the size of its cells itself, so `NewButton` does not have to change and buttons outside these groups keep their present size.

The cell is 100 by 40 units, with 8 units between cells and 8 around them. A `ContentSizeFitter` makes the group as large as its cells, which matters because anchoring only works properly when the group's own rectangle is right. For the time row the width is 8 + 4 × 100 + 3 × 8 + 8 = 440 and the height is 8 + 40 + 8 = 56. The button centres then lie at −162, −54, 54 and 162 from the middle of the group. A click at −162 reaches Pause, whereas today all four centres are 0 and Faster wins.

The platform buttons work out similarly. `TrackButtons` names them Track1 to Track8 in order, and the grid fills row by row, so Track1 to Track4 form the first row and Track5 to Track8 the second. Track6, for example, gets the second cell of the second row, with its centre 166 units from the group's left side and 76 below its top. At present it shares one square with the other seven and lies under Track7 and Track8. Doing the layout inside `TrackButtons` serves whichever panel asks for the buttons, and the list it returns keeps its order.

Spreading the buttons within each group is not enough, because the groups themselves would still meet in the middle of the canvas. So each group also gets an anchor and a pivot. The main row is anchored bottom centre and the time row top centre, each with its pivot on the same edge, so they stay inside the screen. The platform grid takes the bottom edge of its parent's panel as anchor and its own top edge as pivot, so it hangs below the panel and does not cover what the panel shows. The pause menu stays centred.

The secondary buttons panel needs special care. It is a child of the main buttons object, so the grid there would treat it as a sixth button, squeeze it to a cell and start a second row. A `LayoutElement` with `ignoreLayout` set keeps it out of the grid, and I place it with its bottom edge on the top edge of the main row. The build and buy rows are both anchored to its bottom centre. They share that area deliberately: each has its own `CanvasGroup`, and probably only one of them is shown at a time, which is worth checking in play.

The pause menu is deactivated right after it is made, before the layout is attached. That is fine, since layout components take effect when their object becomes active. Its grid counts the save info text as a fourth entry after Resume, Save and Load, which gives a column 116 wide and 200 high. A cell is narrow for a long text, but this one is last in the column, so anything that runs over goes downwards and away from the buttons.

One behaviour follows from using a grid: inactive children are skipped. If a panel hides some platform buttons rather than disabling them, the remaining ones close up, still in order. I accept that, because the handler receives the button itself and so does not depend on where it sits. The group's width stays that of four columns either way, because the column count is fixed.

I keep the scope to these groups. The cells do not give the buttons captions, and other panels that mix texts and buttons probably need a layout of their own; both are separate decisions about how the HUD looks. No handler, object name or parent changes here, so anything that finds a button by name or through a stored field still finds it.

A play-mode test should build the scene, force a layout pass on the canvas and compare rectangles. It should pin that no two buttons of a group overlap, that the time row runs from Pause on the left to Faster on the right, and that Track5 lies below Track1. It should also check that the secondary panel's bottom meets the top of the main row and that the main row has a single line of five, which would fail if the secondary panel were ever counted as a cell. For the pause menu it has to activate the menu before measuring.

@@ -246,6 +246,8 @@
             NewButton(timeButtons, "Normal", gameController.TimeController.TimeNormal);
             NewButton(timeButtons, "Fast", gameController.TimeController.TimeFast);
             NewButton(timeButtons, "Faster", gameController.TimeController.TimeFaster);
+            // one row along the top edge of the screen
+            LayOutButtons(timeButtons, 4, TopCentre, TopCentre);
 
             gameController.TimetableInfo = NewPanel<TimetableInfo>(canvas, "Timetable Info");
             gameController.TimetableInfo.Text = NewText(gameController.TimetableInfo.transform, "Text");
@@ -271,6 +273,9 @@
             pause.TimeController = gameController.TimeController;
             pause.PauseMenu = NewUi(pause.transform, "Pause Menu").gameObject;
             pause.PauseMenu.SetActive(false);
+            // One column: Resume, Save, Load and, last, the save info, so a long text runs over
+            // downwards and not across the buttons.
+            LayOutButtons(pause.PauseMenu.transform, 1, Centre, Centre);
             NewButton(pause.PauseMenu.transform, "Resume", pause.ResumeClicked);
             NewButton(pause.PauseMenu.transform, "Save", pause.SaveClicked);
             // Only the Load button is kept, because UpdateSaveInfo switches whether it can be
@@ -352,6 +357,9 @@
         // the 8 platform buttons; a click passes the button itself to the handler, as the scene's onClick does
         private static List<Button> TrackButtons(Transform parent, Action<Button> chooseTrack)
         {
+            // Two rows of four that hang below the panel holding the group, so they do not cover
+            // the panel's own texts and buttons.
+            LayOutButtons(parent, 4, BottomCentre, TopCentre);
             var buttons = new List<Button>();
             for (var i = 1; i <= 8; i++)
             {
@@ -430,11 +438,21 @@
             buttons.ResearchButton = NewButton(buttons.transform, "Research", buttons.ResearchClicked);
             buttons.ContractsButton = NewButton(buttons.transform, "Contracts", buttons.ContractsClicked);
             buttons.TrainsButton = NewButton(buttons.transform, "Trains", buttons.TrainsClicked);
+            // Build, Buy, Research, Contracts and Trains form one row along the bottom edge of the
+            // screen.
+            LayOutButtons(buttons.transform, 5, BottomCentre, BottomCentre);
             // ResearchController holds the Research button's image directly.
             gameController.ResearchController.ButtonImage = buttons.ResearchButton.image;
 
-            buttons.SecondaryButtonsPanel = NewUi(buttons.transform, "Secondary Buttons").gameObject;
+            // The secondary panel is a child of the main row but not one of its cells: it ignores
+            // the row's layout and stands on the row's top edge.
+            var secondary = NewUi(buttons.transform, "Secondary Buttons");
+            secondary.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+            Place(secondary, TopCentre, BottomCentre);
+            buttons.SecondaryButtonsPanel = secondary.gameObject;
             var build = NewPanel<BuildButtons>(buttons.SecondaryButtonsPanel.transform, "Build Buttons");
+            // one row: Track, the three semaphores and Bulldoze
+            LayOutButtons(build.transform, 5, BottomCentre, BottomCentre);
             build.GameGrid = gameController.GameGrid;
             build.Colors = gameController.Colors;
             build.ResearchController = gameController.ResearchController;
@@ -453,6 +471,8 @@
             buy.BuyController = gameController.BuyController;
             buy.BuyPlatformButton = NewButton(buy.transform, "Platform", buy.BuyPlatform);
             buy.BuyTrackUpgradeButton = NewButton(buy.transform, "Track Upgrade", buy.BuyConnectionUpgrade);
+            // The buy row takes the same place above the main row as the build row.
+            LayOutButtons(buy.transform, 2, BottomCentre, BottomCentre);
             buttons.BuyButtons = buy;
             buttons.BuyButtonsPanel = buy.gameObject.AddComponent<CanvasGroup>();
             return buttons;
@@ -756,6 +776,43 @@
             return AddButton(NewObject(parent, name), onClick);
         }
 
+        // the size of a cell in a button group, and the space between the cells and around them
+        private static readonly Vector2 ButtonSize = new Vector2(100, 40);
+        private const int ButtonSpacing = 8;
+
+        // points of a rectangle, used as anchor (on the parent) and as pivot (on the element itself)
+        private static readonly Vector2 TopCentre = new Vector2(0.5f, 1);
+        private static readonly Vector2 Centre = new Vector2(0.5f, 0.5f);
+        private static readonly Vector2 BottomCentre = new Vector2(0.5f, 0);
+
+        // gives each child of the group its own cell, row by row in the order of creation, and places the group
+        private static void LayOutButtons(Transform group, int columns, Vector2 anchor, Vector2 pivot)
+        {
+            var grid = group.gameObject.AddComponent<GridLayoutGroup>();
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = columns;
+            grid.cellSize = ButtonSize;
+            grid.spacing = new Vector2(ButtonSpacing, ButtonSpacing);
+            grid.padding = new RectOffset(ButtonSpacing, ButtonSpacing, ButtonSpacing, ButtonSpacing);
+
+            // The group grows to the size of its cells; its anchor and pivot need that size to put
+            // it against an edge.
+            var fitter = group.gameObject.AddComponent<ContentSizeFitter>();
+            fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+            fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            Place((RectTransform)group, anchor, pivot);
+        }
+
+        // puts the element's pivot exactly on the anchor point of its parent
+        private static void Place(RectTransform element, Vector2 anchor, Vector2 pivot)
+        {
+            element.anchorMin = anchor;
+            element.anchorMax = anchor;
+            element.pivot = pivot;
+            element.anchoredPosition = Vector2.zero;
+        }
+
         // a button of a prefab: Instantiate copies no listener added in code, so each copy adds its own (PrefabCall)
         private static Button AddPrefabButton(GameObject gameObject, UnityAction onClick)
         {
